Opening the power management page should not reconfigure the subsystem. Today the page answers an active bias override by re-sending the saved slider value, so a live bias of 6 with a saved 0 becomes 0 just by looking. With no override it sends 0xFF again, and showing the SpeedStep state can send a command too. The page should show what is configured every time it loads, take a live override as the saved slider value, and send commands only when the user changes something. A failed CPU query should disable every bias control, as an unsupported CPU does.

The page is meant to be a view of the subsystem configuration with a few switches on it, but at present showing it is also an act of configuration. The constructor reads the live WindowsEnergyPerformanceBias, reduces it to a yes or no by comparing it with 0xFF, and assigns the answer to UseEnergyPerformanceBias. That property's setter is the same path a user's click takes, so it sends a value to the subsystem whichever way the comparison goes.

Take a live bias of 6 and a saved slider value of 0. The comparison gives true, the setter picks up the saved 0 and sends it, and the 6 that somebody configured is gone. The number that was just read is never shown to anyone. Under the new lines the same start leaves the subsystem at 6: the slider field and the saved setting both become 6, the override shows as on, and no command goes out.

Now take a live value of 0xFF with a saved 6. Today the comparison gives false and the setter sends 0xFF on top of 0xFF. The value does not change, but it is still a command executed because a page was constructed, and whatever a bias command triggers is probably triggered as well. In the new code the override shows as off, the slider keeps the saved 6 for the next time it is wanted, and nothing is sent.

SpeedStep has a quieter form of the same fault. The load handler assigns EnbleSpeedStep.IsChecked, and the checked and unchecked handlers try to ignore such initial changes by testing IsLoaded. WPF already reports IsLoaded as true by the time Loaded handlers run, so the test does not cover the one assignment it seems written for. When SpeedStep is not disabled and the box starts out unchecked, the assignment raises Checked and the page executes EnableSpeedStepCmd with "True".

So I want a strict split between showing and changing. Showing reads the live configuration, writes backing fields, and raises property notifications. Changing goes through the property setters and the checkbox handlers, and only that route executes commands. The natural home for showing is PowerManagementPageLoaded, which already reads DisableSpeedStep. Moving the bias read there also means that a page instance loaded a second time picks up a bias altered in the meantime, where today the bias is read only once, at construction.

The smaller option would be to keep the constructor's structure and assign the fields there instead of the property. That stops the overwrite, but it leaves the bias frozen at construction time while SpeedStep is refreshed on each load, and it leaves the SpeedStep command in place. I prefer both settings to follow one rule. What remains for the constructor is the CPU question, which cannot change while the program runs.

Notifications need care, because the checkbox is probably bound to UseEnergyPerformanceBias and its OnChecked and OnUnchecked handlers also assign that property. If I set the field and notify, the box changes, its handler calls the setter, and a command would go out after all. The setter therefore returns at once when the value equals the field. Since the field is written before the notification, the echo always finds an equal value and stops there. The slider setter gets the same comparison for the same reason.

That comparison has one more visible effect, and a welcome one. If a click reaches the setter both through the binding and through the handler, the present code sends the bias twice; afterwards the second assignment is a no-op. A caller that assigned an unchanged value in order to force a re-send would lose that, but I consider re-sending an unchanged value to be exactly what this page should stop doing.

SpeedStep has no backing field to compare with, so it gets a small flag that is true only while the page itself assigns the box. Both handlers test it beside IsLoaded. I thought about comparing with the live DisableSpeedStep value in the handlers instead, but if that value ever lagged behind the last command, a genuine click would be swallowed. The flag is cleared in a finally block, so an exception from the configuration read cannot leave the handlers deaf.

The saved setting needs a decision. If the slider showed a live 6 while the setting still held 0, then switching the override off and on would send a number the user does not see. Taking the live value into both the field and the setting avoids that, and the setter then sends the field, which is what the slider shows. With an override off there is nothing to take over, because 0xFF is a marker and not a slider position, so the saved number stays. The stored type remains an int.

The failure paths are worth folding together while the constructor is being taken apart. The branch for a CPU without the feature and the catch block repeat the same assignments, except that the catch block forgets SliderGridValues, so after an exception that part stays enabled beside a disabled slider. One method now serves both. It also notifies that the override is off, which matters once it can run at load time on a page that had shown an override earlier; the resulting uncheck finds an equal field and sends nothing.

Today a throw while reading the live bias is caught along with a failed CPU query and ends in disabled controls. Moving that read out of the constructor must not lose this, so the bias reading has its own catch that disables the controls. Once they are disabled, later loads skip the bias altogether, which matches the present behaviour where one failure lasts for the life of the page instance. The DisableSpeedStep read keeps having no catch around it, as now.

Compatibility is mostly a matter of timing. UseEnergyPerformanceBias now reflects the subsystem from the first load on and not straight after construction. The command code elsewhere fetches the current page as a PowerManagement, and this page registers itself in its load handler, so it probably never holds an instance that has not begun loading. Public names and signatures stay as they are. What still has to be checked is that the slider's range in the markup covers every bias the subsystem can report, since a larger number would show as the maximum.

A test with a substituted subsystem should pin the opening cases first: live 6 with saved 0 ends at slider 6, setting 6, override on, zero commands; live 0xFF with saved 6 ends at slider 6, override off, zero commands; SpeedStep enabled ends with a checked box and zero commands. After that, unticking the override should send 0xFF once and ticking it again should send 6 once. Loading the same instance again after the live value moves to 9 should show 9 silently, and a throwing CPU query should leave all bias controls disabled, SliderGridValues included.

@@ -6,7 +6,8 @@
  * and the subsystem value are linked: turning the override on pushes the saved slider value to the
  * subsystem, and turning it off pushes 0xFF. Every change to the subsystem goes through a routed
  * command executed against the bound window, and reads come back from the live subsystem
- * configuration.
+ * configuration. Each time the page loads it shows that live configuration without sending any
+ * command, and a live override becomes the saved slider value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,18 +27,45 @@
     public partial class PowerManagement : INotifyPropertyChanged
     {
         /// <summary>
-        /// Written directly, not through the property, on the unsupported paths so that no bias
-        /// command is sent to the subsystem.
+        /// Written directly, not through the property, when the bias controls are disabled and when
+        /// the live configuration is shown, so that no bias command is sent to the subsystem.
         /// </summary>
         private bool _useEnergyPerformanceBias;
         /// <summary>
-        /// Starts from the persisted setting, which is stored as an int and cast here.
+        /// The subsystem bias that means no override is active.
+        /// </summary>
+        private const uint BiasOverrideOff = 0xFF;
+        /// <summary>
+        /// Cleared for good once the bias controls have been disabled.
+        /// </summary>
+        private bool _isBiasAvailable = true;
+        /// <summary>
+        /// True only while the page itself sets the SpeedStep checkbox from the live configuration.
+        /// </summary>
+        private bool _isShowingSpeedStep;
+        /// <summary>
+        /// Starts from the persisted setting, which is stored as an int and cast here. A live
+        /// override replaces it when the page loads.
         /// </summary>
         private uint _windowsEnergyPerformanceBiasSliderValue = (uint)Settings.Default.WindowsEnergyPerformanceBiasSliderValue;
         public PowerManagement()
         {
             InitializeComponent();
             DataContext = this;
+            // Only the CPU is queried here. The subsystem configuration is read each time the page
+            // loads.
+            if (!IsBiasSupportedByCpu())
+            {
+                DisableBiasControls();
+            }
+        }
+
+        /// <summary>
+        /// Any exception while querying the CPU is handled the same way as a CPU without the bias
+        /// feature.
+        /// </summary>
+        private static bool IsBiasSupportedByCpu()
+        {
             try
             {
                 Utility.CPU_ID_INFO cpu = new Utility.CPU_ID_INFO();
@@ -47,44 +75,36 @@
                
                 Utility.Utility.GetCpuIdInfo(ref cpu);
 
-                if (!cpu.EnergyPerformanceBias)
-                {
-                    _useEnergyPerformanceBias = false;
-                    OverridePeformance.IsEnabled = false;
-                    Settings.Default.WindowsEnergyPerformanceBiasSliderValue = 0;
-                    BiasSlider.Value = 0;
-                    BiasSlider.IsEnabled = false;
-                    PerformanceDock.IsEnabled = false;
-                    SliderGridValues.IsEnabled = false;
-
-                }
-                else
-                {
-                    // A subsystem bias of 0xFF means no override is active; any other value turns
-                    // the override on through the property setter, which re-sends the saved slider
-                    // value.
-                    uint bias = RoutedCommands.ConfigSubsystem.WindowsEnergyPerformanceBias;
-                    UseEnergyPerformanceBias = bias != 0xFF ? true : false;
-
-                }
-
+                return cpu.EnergyPerformanceBias;
             }
             catch (Exception)
             {
-                // Any exception while querying the CPU is handled the same way as a CPU without
-                // the bias feature.
-                _useEnergyPerformanceBias = false;
-                OverridePeformance.IsEnabled = false;
-                Settings.Default.WindowsEnergyPerformanceBiasSliderValue = 0;
-                BiasSlider.Value = 0;
-                BiasSlider.IsEnabled = false;
-                PerformanceDock.IsEnabled = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the override as off, zeroes the saved slider value and disables every bias
+        /// control. Nothing is sent to the subsystem.
+        /// </summary>
+        private void DisableBiasControls()
+        {
+            _isBiasAvailable = false;
+            _useEnergyPerformanceBias = false;
+            OnPropertyChanged("UseEnergyPerformanceBias");
+            // With the override off, this setter only saves the value.
+            WindowsEnergyPerformanceBiasSliderValue = 0;
+            OverridePeformance.IsEnabled = false;
+            BiasSlider.Value = 0;
+            BiasSlider.IsEnabled = false;
+            PerformanceDock.IsEnabled = false;
+            SliderGridValues.IsEnabled = false;
         }
 
         /// <summary>
         /// Setter: true sends the saved slider value, for example 6, to the subsystem; false sends
-        /// 0xFF, which the constructor reads back as "override off".
+        /// 0xFF, which is read back as "override off" when the page loads. Setting the value it
+        /// already has sends nothing.
         /// </summary>
         public bool UseEnergyPerformanceBias
         {
@@ -95,15 +115,20 @@
             }
             set
             {
+                // The checkbox echoes the live configuration back here when the page shows it.
+                if (value == _useEnergyPerformanceBias)
+                {
+                    return;
+                }
                 _useEnergyPerformanceBias = value;
                 OnPropertyChanged("UseEnergyPerformanceBias");
                 if (_useEnergyPerformanceBias)
                 {
-                    WindowPowerMangementBias = (uint) Settings.Default.WindowsEnergyPerformanceBiasSliderValue;
+                    WindowPowerMangementBias = _windowsEnergyPerformanceBiasSliderValue;
                 }
                 else
                 {
-                    WindowPowerMangementBias = 0xFF;
+                    WindowPowerMangementBias = BiasOverrideOff;
                 }
                 OnPropertyChanged("UseEnergyPerformanceBias");
             }
@@ -112,6 +137,7 @@
         /// <summary>
         /// Each slider change is saved to Settings; it reaches the subsystem only while the
         /// override is on, and otherwise is kept for the next time the override is switched on.
+        /// Setting the value it already has sends nothing.
         /// </summary>
         public uint WindowsEnergyPerformanceBiasSliderValue
         {
@@ -121,6 +147,10 @@
             }
             set
             {
+                if (value == _windowsEnergyPerformanceBiasSliderValue)
+                {
+                    return;
+                }
                 _windowsEnergyPerformanceBiasSliderValue = value;
                 OnPropertyChanged("WindowsEnergyPerformanceBiasSliderValue");
                 Settings.Default.WindowsEnergyPerformanceBiasSliderValue = (int) value;
@@ -147,16 +177,64 @@
         }
 
         /// <summary>
-        /// Registers this page and its help topic, then shows SpeedStep as checked when the
-        /// subsystem reports it is not disabled.
+        /// Registers this page and its help topic, then shows the SpeedStep state and the bias that
+        /// the subsystem has configured at this moment.
         /// </summary>
         void PowerManagementPageLoaded(object sender, RoutedEventArgs e)
         {
             Extensions.SetCurrentPage(this);
             Extensions.SetHelpTopic(this, ((int)RennoLix.RTX64.Utility.HelpTopic.control_panel_power_management).ToString());
-            bool checkState = RoutedCommands.ConfigSubsystem.DisableSpeedStep;
-            EnbleSpeedStep.IsChecked = !checkState;
+            ShowSubsystemSpeedStep();
+            ShowSubsystemBias();
             EnableDisableControls();
+        }
+
+        /// <summary>
+        /// Shows SpeedStep as checked when the subsystem reports it is not disabled.
+        /// </summary>
+        private void ShowSubsystemSpeedStep()
+        {
+            _isShowingSpeedStep = true;
+            try
+            {
+                bool checkState = RoutedCommands.ConfigSubsystem.DisableSpeedStep;
+                EnbleSpeedStep.IsChecked = !checkState;
+            }
+            finally
+            {
+                _isShowingSpeedStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the live bias. An active override, for example 6, also becomes the saved slider
+        /// value; without one the saved slider value is kept.
+        /// </summary>
+        private void ShowSubsystemBias()
+        {
+            if (!_isBiasAvailable)
+            {
+                return;
+            }
+            try
+            {
+                uint bias = RoutedCommands.ConfigSubsystem.WindowsEnergyPerformanceBias;
+                // Both fields are written before any notification, so that a control echoing its
+                // new state finds an equal value and sends no command.
+                _useEnergyPerformanceBias = bias != BiasOverrideOff;
+                if (_useEnergyPerformanceBias)
+                {
+                    _windowsEnergyPerformanceBiasSliderValue = bias;
+                    Settings.Default.WindowsEnergyPerformanceBiasSliderValue = (int) bias;
+                }
+                OnPropertyChanged("WindowsEnergyPerformanceBiasSliderValue");
+                OnPropertyChanged("UseEnergyPerformanceBias");
+                OnPropertyChanged("WindowPowerMangementBias");
+            }
+            catch (Exception)
+            {
+                DisableBiasControls();
+            }
         }
 
         public void EnableDisableControls()
@@ -172,9 +250,9 @@
 
         private void EnableSpeedStepChecked(object sender, RoutedEventArgs e)
         {
-            // Ignores checkbox changes made before the page has loaded, so initial state changes
-            // do not send a command.
-            if (!IsLoaded)
+            // Ignores checkbox changes made before the page has loaded or by the page itself.
+            // IsLoaded is already true in the Loaded handler, so it does not cover the latter.
+            if (!IsLoaded || _isShowingSpeedStep)
             {
                 return;
             }
@@ -183,7 +261,7 @@
 
         private void EnbleSpeedStepUnchecked(object sender, RoutedEventArgs e)
         {
-            if (!IsLoaded)
+            if (!IsLoaded || _isShowingSpeedStep)
             {
                 return;
             }
@@ -204,7 +282,7 @@
         private void OverridePeformance_OnChecked(object sender, RoutedEventArgs e)
         {
             // The checkbox only forwards its state; the property setter does the work of sending
-            // the command.
+            // the command, and sends none when the checkbox only follows the live configuration.
             UseEnergyPerformanceBias = true;
         }
 
